Refreshing a drawer with UpdateFigure should leave it with the same derived values as a newly constructed one, but today it only recomputes the extents. The two font heights and the total step count keep whatever the constructor worked out, even when the figure, the scaling mode or the maximum value has changed since. The peak and valley points can also survive from an earlier state when the current figure has none. After a refresh, all of these should match the current figure and scaling. Resizing value labels already in the scene is not part of this.

The drawer derives several numbers from its figure: extents, an assessment factor, two font heights, a step total and the lists of peak and valley points. The constructor works all of them out. UpdateFigure, which exists to bring the scene up to date in place, calls only InitializeUnits and InitMinMax. Whatever the constructor computes outside those two calls is therefore frozen at construction time.

Two things fall into that gap. The first is the pair of font heights: SetFontHeight and the assignment to dblFontHeightValues both stand in the constructor, after the view extents. The second is intTotalSteps, which the constructor sums from fig.StepCountTotal, depending on ShowResultWithReference and on which sub-figures are present. The comment on InitMinMax even says that the font heights are not recomputed there, so the gap is known in the code but nothing closes it.

This matters because the inputs do change during a drawer's life. Figure has a public setter, and the layout control sets IsAutomaticAssessmentScaling and MaxAssessmentValue on an existing drawer. Both scaling settings feed the view extents, and the font heights are read from those extents. UpdateFigure then rebuilds the coordinate systems right after refreshing the extents, so any text there that takes its size from the drawer's font height is probably laid out with new extents and an old size.

A value-label example makes it concrete. With a maximum view X of 1200 and Z of 400 the constructor gives dblFontHeightValues = (1200 + 400) / 100 = 16. Suppose a scaling change moves the maximum Z to 1000. Under the present lines UpdateFigure recomputes the extents but the field stays at 16. Under the new lines it becomes (1200 + 1000) / 100 = 22, which is what a new drawer with the same settings would hold.

The general font height behaves the same way. Extents of 1000, 500 and 0 give (1500 / 2) × 0.018 = 13.5. If the flat axis later gains an extent of 600, the right value is (2100 / 3) × 0.018 = 12.6, yet today it remains 13.5 for as long as the drawer lives.

The step total drifts in a similar way. Take a figure with StepCountTotal of 40 that shows the result with reference and has both sub-figures: the constructor arrives at 120. Assign a figure with the same step count, the reference result switched on and no sub-figures, and the total should be 40. The present code still says 120 after UpdateFigure. Here I have to be careful, because the constructor's sum relies partly on the field starting at zero: without a reference result the first assignment is skipped and the sub-figure counts are added to whatever is there. Running those lines a second time would accumulate, so the reusable form has to reset the field to 0 first.

The peak and valley lists are a different form of the same staleness. InitMinMaxPositions does run on a refresh, but it only replaces the lists on the path where the figure type qualifies and at least one point is measured. If the new figure is a spindle or a rotary plate, if nothing is measured any more, or if the swallowed exception occurs, the earlier points stay. lstAllFigures has a narrower version of this, since it is cleared only inside the figure-type condition.

For the lists I set the empty state once, before the try block, so every way out of the calculation leaves either fresh points or none. I assign new lists to the two point fields and do not clear the old ones, because the existing code also replaces those references and something drawn earlier could still hold the old list. lstAllFigures was already emptied with Clear, so that call simply moves up. The catch stays as it is; its effect is now an empty result where it used to be an outdated one.

For the rest, the choice is where to put the shared work. The obvious candidate is InitMinMax itself, so that everything calling it gets the font heights too. I decide against that, because the wobble drawing also calls InitMinMax in the middle of its own work, and changing font sizes or the step total there would alter a drawing nobody asked to change. I would rather keep InitMinMax to extents and say so in its comment.

Instead I add one method, InitDrawingValues, that runs the step total, the units, the extents and the font heights in that order, and let both the constructor and UpdateFigure call it. The alternative of copying the missing lines into UpdateFigure would work today, but it would recreate the condition that caused the problem: two lists of steps that must agree and are maintained separately. With one method, a derived value added later reaches both paths.

The order inside it matters and matches the constructor's. The font heights read ptMaxPosition and ptMinPosition, so they come after the extents, and the extents themselves keep their sequence of object, figure, heights and view. For a newly constructed drawer nothing changes: the same calculations run on the same stored arguments before the coordinate system is created.

There is one more trap in SetFontHeight. It assigns only when at least one axis has an extent, so with all three at zero the field keeps its previous value. In a constructor that previous value is the 0.01 initialiser, but on a refresh it would be the height from the old extents. I add an else branch that returns it to 0.01, which keeps the field's documented default true in both situations.

Some limits are deliberate. Refreshing the fields does not resize value labels that are already in the scene; they take the new height only where the drawing code reads the field again. Assigning Figure still recomputes nothing by itself, and UpdateFigure remains the point where it takes effect. I should also check that no other part of the class adjusts intTotalSteps after construction, since a refresh now overwrites it.

A test should compare a refreshed drawer with a new one built from the same figure and settings, because that equality is the requirement. FontHight is public and covers the general font height directly, for a scaling change and for extents that collapse to zero. Calling UpdateFigure twice on an unchanged figure should leave the step total where it was, which pins the reset. For the peaks, going from a figure with measured points to one without any, and from a straight line to a spindle, should leave both lists empty; these need access to private state or a look at the resulting markers.

@@ -53,8 +53,8 @@
         /// </summary>
         private double dblAssessmentFactor = 1.0;
         /// <summary>
-        /// Font height for point-value labels, derived in the constructor from the view's maximum X
-        /// and Z.
+        /// Font height for point-value labels, derived from the view's maximum X and Z by the
+        /// constructor and again by every UpdateFigure.
         /// </summary>
         private double dblFontHeightValues = 0.01;
         /// <summary>
@@ -128,7 +128,7 @@
         private bool blnCanDrawSineFit = true;
 
         /// <summary>
-        /// Summed in the constructor: fig.StepCountTotal once for a reference result, plus once
+        /// Summed by InitTotalSteps: fig.StepCountTotal once for a reference result, plus once
         /// more for each sub-figure that is present.
         /// </summary>
         private int intTotalSteps; // working around a strange error. fig.AllSteps.Count returns two times the stepcount. fig.StepCountTotal returns the original value!
@@ -153,8 +153,8 @@
         #region Properties
 
         /// <summary>
-        /// Assigning a new figure does not recompute extents by itself; UpdateFigure does this
-        /// through InitMinMax.
+        /// Assigning a new figure does not recompute extents, font heights or the step total by
+        /// itself; UpdateFigure does this through InitDrawingValues.
         /// </summary>
         public CFigure Figure
         {
@@ -333,33 +333,9 @@
             this.dblMaxAssessmentValue = dblMaxAssessmentValue;
             this.dblScaleFactorMultiplicator = dblScaleFactorMultiplicator;
 
-            // The step total counts fig.StepCountTotal once for each part being drawn: e.g. a
-            // reference result with both sub-figures gives 3 × StepCountTotal, and without a
-            // reference result it starts from 0.
-            if (fig.ShowResultWithReference)
-            {
-                intTotalSteps = fig.StepCountTotal;
-            }
-            if (fig.WithoutRefFigure != null)
-            {
-                intTotalSteps += fig.StepCountTotal;
-            }
-            if (fig.OnlyRefFigure != null)
-            {
-                intTotalSteps += fig.StepCountTotal;
-            }
-
-            // Order matters: object and figure extents first, then heights, then view extents,
-            // which read both, then the font height, which reads the view extents.
-            InitializeUnits();
-            InitMinMaxObjectPositions();        // Min and Max Position of the measurement object
-            InitMinMaxFigurePositions();        // Min and max figure positions (measured points)
-            InitMinMaxHeights();                // the maximium and minimum assessment height
-            InitMinMaxPositions();              // Min and Max View Position
-            SetFontHeight();                    // Calculate the biggest value, to define the text's font size
-            // Example: a maximum view X of 1200 and Z of 400 give a label font height of (1200 +
-            // 400) / 100 = 16.
-            dblFontHeightValues = (ptMaxPosition.X + ptMaxPosition.Z) / 100;            	// Calculate the biggest value, to define the point values' text's font size
+            // Step total, extents and font heights; UpdateFigure uses the same method, so a
+            // refreshed drawer works with the same values as a new one.
+            InitDrawingValues();
 
             // Erzeuge die Koordinatensysteme
             objCoordinateSystem = new CCoordinateSystem(fig, this);     // Measure object
@@ -502,14 +478,19 @@
             ptMinPosition.Y = ptMinObjectPosition.Y + (ptMinHeight.Y * dblAssessmentFactor);
             ptMinPosition.Z = ptMinObjectPosition.Z + (ptMinHeight.Z * dblAssessmentFactor);
 
+            // Peaks and valleys of an earlier calculation must not survive, whichever way the block
+            // below is left.
+            lstAllFigures.Clear();
+            this.lstMaxHeightPoints = new List<Point3D>();
+            this.lstMinHeightPoints = new List<Point3D>();
+
             // Any exception in this block is caught and ignored; the peak and valley point lists
-            // then keep their earlier contents.
+            // are then not filled with points of an earlier figure.
             try
             {
                 // Calculate the max/min height point for drawing the peaks/valleys on straight lines in the 3D view.
                 if (fig.FigureType != enmFigureType.Spindle && fig.FigureType != enmFigureType.RotaryPlate && fig.FigureType != enmFigureType.WorkPlate && fig.BaseFigure != enmBaseFigures.SpindleToRotaryPlate && fig.BaseFigure != enmBaseFigures.SpindleToWorkPlate)
                 {
-                    lstAllFigures.Clear();
                     List<CPoint3DEx> lstAllMeasuredPoints = new List<CPoint3DEx>();
 
                     if (fig.ShowResultWithReference)
@@ -532,6 +513,7 @@
                         lstAllFigures.Add(fig.OnlyRefFigure);
                     }
 
+                    // Without any measured point both lists stay empty, as set above.
                     if (lstAllMeasuredPoints.Count > 0)
                     {
                         // All points sharing the highest Z height are kept, so ties give several
@@ -555,8 +537,53 @@
         }
 
         /// <summary>
-        /// Reruns the constructor's extent calculations in the same order; the font heights are not
-        /// recomputed here.
+        /// Counts fig.StepCountTotal once for each part being drawn: e.g. a reference result with
+        /// both sub-figures gives 3 × StepCountTotal.
+        /// </summary>
+        private void InitTotalSteps()
+        {
+            // Start from 0 on every call, so a refresh does not add to the earlier total.
+            intTotalSteps = 0;
+            if (fig.ShowResultWithReference)
+            {
+                intTotalSteps += fig.StepCountTotal;
+            }
+            if (fig.WithoutRefFigure != null)
+            {
+                intTotalSteps += fig.StepCountTotal;
+            }
+            if (fig.OnlyRefFigure != null)
+            {
+                intTotalSteps += fig.StepCountTotal;
+            }
+        }
+
+        /// <summary>
+        /// Computes both font heights from the finished view extents.
+        /// </summary>
+        private void InitFontHeights()
+        {
+            SetFontHeight();                    // Calculate the biggest value, to define the text's font size
+            // Example: a maximum view X of 1200 and Z of 400 give a label font height of (1200 +
+            // 400) / 100 = 16.
+            dblFontHeightValues = (ptMaxPosition.X + ptMaxPosition.Z) / 100;
+        }
+
+        /// <summary>
+        /// Computes everything the drawer derives from the figure and the scaling settings. Order
+        /// matters: the font heights read the view extents.
+        /// </summary>
+        private void InitDrawingValues()
+        {
+            InitTotalSteps();
+            InitializeUnits();
+            InitMinMax();
+            InitFontHeights();
+        }
+
+        /// <summary>
+        /// Order matters: object and figure extents first, then heights, then view extents, which
+        /// read both. Font heights and the step total are left to InitDrawingValues.
         /// </summary>
         private void InitMinMax()
         {
@@ -592,8 +619,13 @@
             if (bytDivider > 0)	// every measurement photo occupies one third of the area, no matter the paper size.  Font height should take the size of the third measurement photo
             {
                 // Example: extents 1000, 500 and 0 give divider 2 and font height (1500 / 2) ×
-                // 0.018 = 13.5; with all extents zero the earlier value stays.
+                // 0.018 = 13.5.
                 dblFontHeight = (dblX + dblY + dblZ) / bytDivider * 0.018;
+            }
+            else
+            {
+                // Back to the default, so a refresh does not keep the height of earlier extents.
+                dblFontHeight = 0.01;
             }
         }
 
@@ -695,10 +727,9 @@
                 CTrace.TraceStartMethod();
 
                 // refresh the main points				    						
-                InitializeUnits();
-                // Extents and the assessment factor must be current before points are rescaled and
-                // the coordinate systems are rebuilt from them.
-                InitMinMax();
+                // Extents, the assessment factor and the font heights must be current before points
+                // are rescaled and the coordinate systems are rebuilt from them.
+                InitDrawingValues();
 
                 objCoordinateSystem.CreateCoordinateSystem();
                 objCoordinateSystem.CreateAssessmentCoordinateSystem();
